The seven settings on the SQL Server PDW connection node are spelled out again in almost every method: Biml attributes, XML, JSON, lookup by name, structural comparison, duplication and merging each carry their own copy of the list. Adding or renaming a setting means touching all of them, and a forgotten one silently drops the setting from some output or some copy. Please make these operations agree on which settings exist, what they are called and in which order they come, without repeating the list each time. Output, order, defaults, lookup results and the public properties must stay exactly as they are.

The class comment already admits the problem: adding or renaming a setting means changing each of these methods and using the same string name everywhere. In GetBimlAttributeFragment, EmitXmlForProperty, GetJson and GetPropertyValue I find the same seven names as string literals, each paired by hand with the property of that name. DuplicateInto, MergeFrom and StructureEquals repeat the seven properties without the names. That makes seven hand-kept copies of one list, besides the property bindings and the parsing.

Nothing ties those copies together. If an eighth setting is left out of GetJson, the class still compiles and the JSON simply lacks it. If it is left out of StructureEquals, two nodes that differ only there count as equal. If it is left out of MergeFrom, the merged node keeps its old value. None of these mistakes raises an error, so they are easy to make and hard to notice. The present lists do agree with each other, so I am removing a maintenance hazard and not a wrong result.

The settings come in three types: string, int and bool. That matters, because the emitters pass a value of the property's own type together with a matching default: null, default(int) or default(bool). I don't know from these lines whether EmitAttribute, EmitAttributeXml and AppendJsonValue are generic or a set of overloads. So I want every call to keep the static types it has today, which rules out a plain list of boxed objects as the base of the design.

The central piece is therefore a private walk, ForEachPdwSetting, which takes one callback per type and calls the right one for each setting with its name and current value. The order stays Qualifier, StagingDatabase, LoaderPort, EncryptData, HostNameInCertificate, UseSystemCertificateStore, VerifyServerCertificate. The types are interleaved, so I can't walk all strings first and then the rest; that would reorder the Biml attributes and the JSON members. A single method with three callbacks preserves the order naturally.

I considered a static table of descriptor objects with a getter and a setter delegate per setting. It could also drive copying and parsing, but it needs a small class hierarchy and a type dispatch on top, which is more machinery than seven properties deserve. Naming constants alone would be lighter, but it would only guard against typos; a setting missing from one method would still go unnoticed. The walk sits between the two and reads much like the lists it replaces.

With the walk in place, the Biml and XML emitters shrink to one call each with three short lambdas. The string lambda passes null as the default in the Biml case, the int lambda default(int), the bool lambda default(bool), exactly as now. The base call stays ahead of the walk in both methods, so inherited output still comes first.

GetJson needs one extra step. It receives includeLeadingComma by reference, and C# does not let a lambda capture a ref parameter. I copy it into a local after the base call, let the lambdas pass that local by reference to AppendJsonValue, and write it back once the walk ends. The comma state then moves through the seven calls just as it does today, and the caller receives the final value. Forgetting the write-back would be the real trap here, because whatever is appended next could get its comma wrong.

Lookup by name and structural comparison don't care about static types. GetPropertyValue returns object, and StructureEquals hands its pairs to the static Equals, which takes objects. For these two I add GetPdwSettings, which runs the walk and collects name and boxed value pairs. Lookup compares names with the string equality operator, which is ordinal and case-sensitive like the switch, and falls through to the base for anything else. A null name matched no case before and matches no entry afterwards, so it still reaches the base.

Take a node with Qualifier "Sales", LoaderPort 8001, EncryptData true and everything else at its initial value. Today GetPropertyValue("LoaderPort") hits the third case and returns a boxed int 8001; afterwards the loop finds the third pair and returns a boxed int 8001. GetPropertyValue("loaderport") goes to the base in both versions. In GetJson, the first AppendJsonValue call receives "Qualifier" and "Sales" with a null default, and the third receives "LoaderPort" and 8001 with a default of 0, before and after.

For comparison, take a second node that differs only in LoaderPort, 8002 instead of 8001. The present chain finds Qualifier and StagingDatabase equal and stops at LoaderPort with false. The new loop also returns false, at index 2. The difference is that both lists of seven are built before the first pair is compared, so the comparison does a little more work and allocates two small lists. The type check and the base comparison still run first and return false before any of that happens. I accept the cost, and the same small one in lookup, in exchange for a single list; a caller that does lookups in a very tight loop would be the one thing worth measuring.

Duplicating and merging do the same thing in opposite directions: one assigns from this node to the target, the other from the source to this node. One private method, CopyPdwSettingsTo, covers both. DuplicateInto calls it on itself with result as the target, and MergeFrom calls it on node with this node as the target. The assignments keep going through the property setters in the same order, so SetValue and the counters behave as they do now. Merging also remains unconditional: a source holding null, 0 or false still overwrites what is here. I don't push the copy through the walk, because the walk only reads values; giving it setters as well would complicate every other caller for this one use.

Parsing keeps its own tests. Each one needs a target type for the conversion and an assignment to a particular property, and a match has to return before the base sees the attribute. Bending the walk to that shape would repeat the name test in all three callbacks and make the method harder to follow. So a new setting still needs its property, its parse test, one line in the walk and one in the copy method. That is four places instead of nine, and the comment at the top has to say so, as does the remark on Qualifier that mentions the switch.

No caller should notice anything. The SSIS translator reads the properties directly, for example Qualifier for the creation name and LoaderPort formatted with the invariant culture, and the root node and the external data access code only construct the node. The public properties and the constructor stay as they are, and all the new methods are private.

A test should set all seven properties to non-default values and pin down the order and content of the Biml and JSON output, including the commas between members. It should look up each of the seven names and check the value and its runtime type, and check that a name in the wrong case is not matched here. For copying, it should duplicate the node and merge it into a fresh one, expecting StructureEquals to hold both times. Finally, it should change one setting at a time on the copy and expect StructureEquals to turn false for each of the seven, which is what would expose a setting missing from the walk.

@@ -1,12 +1,12 @@
 /*
  * Models a SQL Server PDW connection on top of the database-connection base, with seven settings.
  * Three are strings (Qualifier, StagingDatabase and HostNameInCertificate), one is the integer
- * LoaderPort, and three are flags for encryption and certificate handling. Every override
- * delegates to the base first and then walks these seven settings in one fixed order. That holds
- * for parsing, Biml and XML emission, JSON output, duplication, merging, lookup by name and
- * structural comparison. Adding or renaming a setting means changing each of these methods and
- * using the same string name everywhere: the binding attribute, the parse test, the emitters and
- * the switch.
+ * LoaderPort, and three are flags for encryption and certificate handling. Their names and their
+ * fixed order are listed once, in ForEachPdwSetting. Biml and XML emission, JSON output, lookup
+ * by name and structural comparison all read that list, while duplication and merging share
+ * CopyPdwSettingsTo. Adding or renaming a setting means changing its property, its test in
+ * ParseAttribute and those two methods, and using the same string name in the binding attribute,
+ * the parse test and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// The first argument must match the name used in ParseAttribute, in the emitters and in
-        /// the GetPropertyValue switch.
+        /// The first argument must match the name used in ParseAttribute and in
+        /// ForEachPdwSetting.
         /// </summary>
         [AstXNameBinding("Qualifier", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string Qualifier
@@ -151,6 +151,50 @@
             return "SqlServerPdwConnection";
         }
 
+        /// <summary>
+        /// Hands the name and current value of every setting to the callback for its type, in
+        /// declaration order. Emitted output follows this order.
+        /// </summary>
+        private void ForEachPdwSetting(Action<string, string> onText, Action<string, int> onNumber, Action<string, bool> onFlag)
+        {
+            onText("Qualifier", Qualifier);
+            onText("StagingDatabase", StagingDatabase);
+            onNumber("LoaderPort", LoaderPort);
+            onFlag("EncryptData", EncryptData);
+            onText("HostNameInCertificate", HostNameInCertificate);
+            onFlag("UseSystemCertificateStore", UseSystemCertificateStore);
+            onFlag("VerifyServerCertificate", VerifyServerCertificate);
+        }
+
+        /// <summary>
+        /// Collects the settings as name and boxed value, for callers that do not need the static
+        /// type of each value.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetPdwSettings()
+        {
+            var settings = new List<KeyValuePair<string, object>>();
+            ForEachPdwSetting(
+                (name, value) => settings.Add(new KeyValuePair<string, object>(name, value)),
+                (name, value) => settings.Add(new KeyValuePair<string, object>(name, value)),
+                (name, value) => settings.Add(new KeyValuePair<string, object>(name, value)));
+            return settings;
+        }
+
+        /// <summary>
+        /// Overwrites every setting of the target with the value held here, through the target's
+        /// setters.
+        /// </summary>
+        private void CopyPdwSettingsTo(AstSqlServerPdwConnectionNode target)
+        {
+            target.Qualifier = Qualifier;
+            target.StagingDatabase = StagingDatabase;
+            target.LoaderPort = LoaderPort;
+            target.EncryptData = EncryptData;
+            target.HostNameInCertificate = HostNameInCertificate;
+            target.UseSystemCertificateStore = UseSystemCertificateStore;
+            target.VerifyServerCertificate = VerifyServerCertificate;
+        }
+
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
             // Seven names are tested one after another. A match parses the value, assigns it and
@@ -208,15 +252,12 @@
             // The base's attributes come first, followed by the seven settings in declaration
             // order.
             base.GetBimlAttributeFragment(builder);
-            EmitAttribute(builder, "Qualifier", Qualifier, null);
-            EmitAttribute(builder, "StagingDatabase", StagingDatabase, null);
-            // 0 and false are passed as the defaults for the numeric and flag settings, matching
-            // the values the fields start with.
-            EmitAttribute(builder, "LoaderPort", LoaderPort, default(int));
-            EmitAttribute(builder, "EncryptData", EncryptData, default(bool));
-            EmitAttribute(builder, "HostNameInCertificate", HostNameInCertificate, null);
-            EmitAttribute(builder, "UseSystemCertificateStore", UseSystemCertificateStore, default(bool));
-            EmitAttribute(builder, "VerifyServerCertificate", VerifyServerCertificate, default(bool));
+            // null, 0 and false are passed as the defaults for the string, numeric and flag
+            // settings, matching the values the fields start with.
+            ForEachPdwSetting(
+                (name, value) => EmitAttribute(builder, name, value, null),
+                (name, value) => EmitAttribute(builder, name, value, default(int)),
+                (name, value) => EmitAttribute(builder, name, value, default(bool)));
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -241,13 +282,7 @@
 
             // All seven values are copied through the target's setters, so SetValue and its
             // counters run on the copy.
-            result.Qualifier = Qualifier;
-            result.StagingDatabase = StagingDatabase;
-            result.LoaderPort = LoaderPort;
-            result.EncryptData = EncryptData;
-            result.HostNameInCertificate = HostNameInCertificate;
-            result.UseSystemCertificateStore = UseSystemCertificateStore;
-            result.VerifyServerCertificate = VerifyServerCertificate;
+            CopyPdwSettingsTo(result);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -258,13 +293,7 @@
             var node = (AstSqlServerPdwConnectionNode)frameworkItem;
             // Each setting is overwritten unconditionally, so a source holding null, 0 or false
             // replaces a value already set here.
-            Qualifier = node.Qualifier;
-            StagingDatabase = node.StagingDatabase;
-            LoaderPort = node.LoaderPort;
-            EncryptData = node.EncryptData;
-            HostNameInCertificate = node.HostNameInCertificate;
-            UseSystemCertificateStore = node.UseSystemCertificateStore;
-            VerifyServerCertificate = node.VerifyServerCertificate;
+            node.CopyPdwSettingsTo(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -273,39 +302,26 @@
             base.EmitXmlForProperty(propertyName, index);
             // Each call receives the same propertyName, and the calls run in declaration order
             // after the base.
-            EmitAttributeXml(propertyName, "Qualifier", Qualifier);
-            EmitAttributeXml(propertyName, "StagingDatabase", StagingDatabase);
-            EmitAttributeXml(propertyName, "LoaderPort", LoaderPort);
-            EmitAttributeXml(propertyName, "EncryptData", EncryptData);
-            EmitAttributeXml(propertyName, "HostNameInCertificate", HostNameInCertificate);
-            EmitAttributeXml(propertyName, "UseSystemCertificateStore", UseSystemCertificateStore);
-            EmitAttributeXml(propertyName, "VerifyServerCertificate", VerifyServerCertificate);
+            ForEachPdwSetting(
+                (name, value) => EmitAttributeXml(propertyName, name, value),
+                (name, value) => EmitAttributeXml(propertyName, name, value),
+                (name, value) => EmitAttributeXml(propertyName, name, value));
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // The switch matches names exactly and case-sensitively, and unknown names go to the
-            // base. LoaderPort and the flags come back boxed, as int and bool.
-            switch (propertyName)
-            {
-                case "Qualifier":
-                    return Qualifier;
-                case "StagingDatabase":
-                    return StagingDatabase;
-                case "LoaderPort":
-                    return LoaderPort;
-                case "EncryptData":
-                    return EncryptData;
-                case "HostNameInCertificate":
-                    return HostNameInCertificate;
-                case "UseSystemCertificateStore":
-                    return UseSystemCertificateStore;
-                case "VerifyServerCertificate":
-                    return VerifyServerCertificate;
-                default:
-                    return base.GetPropertyValue(propertyName);
-            }
+            // Names are matched exactly and case-sensitively, and unknown names go to the base.
+            // LoaderPort and the flags come back boxed, as int and bool.
+            foreach (var setting in GetPdwSettings())
+            {
+                if (setting.Key == propertyName)
+                {
+                    return setting.Value;
+                }
+            }
+
+            return base.GetPropertyValue(propertyName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -314,13 +330,14 @@
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
             // The settings are appended after the base's members, each with its default (null, 0
             // or false) passed beside includeDefaultValues and includeNullValues.
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Qualifier", Qualifier, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "StagingDatabase", StagingDatabase, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "LoaderPort", LoaderPort, default(int));
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "EncryptData", EncryptData, default(bool));
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "HostNameInCertificate", HostNameInCertificate, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "UseSystemCertificateStore", UseSystemCertificateStore, default(bool));
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "VerifyServerCertificate", VerifyServerCertificate, default(bool));
+            // A lambda cannot capture a ref parameter, so a local carries the comma state through
+            // the walk and is written back afterwards.
+            var leadingComma = includeLeadingComma;
+            ForEachPdwSetting(
+                (name, value) => AppendJsonValue(builder, ref leadingComma, camelCaseNames, includeDefaultValues, includeNullValues, name, value, null),
+                (name, value) => AppendJsonValue(builder, ref leadingComma, camelCaseNames, includeDefaultValues, includeNullValues, name, value, default(int)),
+                (name, value) => AppendJsonValue(builder, ref leadingComma, camelCaseNames, includeDefaultValues, includeNullValues, name, value, default(bool)));
+            includeLeadingComma = leadingComma;
         }
 
         public override bool StructureEquals(object value)
@@ -333,16 +350,20 @@
                 return false;
             }
 
-            // Checks run in declaration order and stop at the first mismatch. The static Equals
-            // compares the boxed int and bool values by value and the strings ordinally, with two
-            // nulls counting as equal.
-            return Equals(Qualifier, node.Qualifier)
-                && Equals(StagingDatabase, node.StagingDatabase)
-                && Equals(LoaderPort, node.LoaderPort)
-                && Equals(EncryptData, node.EncryptData)
-                && Equals(HostNameInCertificate, node.HostNameInCertificate)
-                && Equals(UseSystemCertificateStore, node.UseSystemCertificateStore)
-                && Equals(VerifyServerCertificate, node.VerifyServerCertificate);
+            // Both lists hold the same settings in the same order, so equal positions belong
+            // together. The static Equals compares the boxed int and bool values by value and the
+            // strings ordinally, with two nulls counting as equal.
+            var settings = GetPdwSettings();
+            var otherSettings = node.GetPdwSettings();
+            for (var i = 0; i < settings.Count; i++)
+            {
+                if (!Equals(settings[i].Value, otherSettings[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
